The toolbox lock's combination is hard-coded in the stage script, and it is always checked without regard to order. Level designers cannot change the answer from the inspector or make a stage where the keys must be pressed in a set sequence. The current any-order check also does not handle an answer that repeats a value. For example, an answer of 1, 1, 6 would accept 1, 6, 2. Designers need to set the combination and choose whether order matters, without touching code. The existing stage must behave exactly as it does now.

Today the stage keeps the toolbox combination in a plain `List<int> toolbox_answer` initialised to 0, 1, 6. It is not serialised, so the inspector never shows it, and changing the puzzle means changing code. `ToolBoxLockCheck` receives `pushkeys` from the lock. It first requires `pushkeys.Count == toolbox_answer.Count`. Then, for each answer value, it scans `pushkeys` for an equal entry, and it stops at the first answer value it cannot find. When every value is found, it starts `IToolBoxOpen`.

Two things stand in the way of a configurable puzzle. First, there is no way to demand a sequence. The doc comment says pressing 6, 1, 0 yields [6, 1, 0] and that this matches, so the lock reports keys in press order, but the check throws that order away. Second, the search never uses up a pushed key. With the fixed answer of three distinct values and equal counts this is harmless, because finding all three distinct values in a three-element list means the list is a permutation of them. Once the answer can be edited, though, a repeated value breaks that. An answer of 1, 1, 6 compared with [1, 6, 2] finds 1, finds the same 1 again, and finds 6, so the check accepts a combination that contains a 2 and only one 1.

My plan is to expose the answer to the inspector with `[SerializeField]`, alongside a new serialised bool `toolbox_answer_ordered` that defaults to false. Defaulting to false keeps the current behaviour for any scene that never sets the field. I keep the name `toolbox_answer` and the starting values 0, 1, 6, so the stage as it stands still opens on the same presses. I move those values into a `static readonly int[] toolbox_answer_default` so the field initialiser and a fallback can share them. I add `private` explicitly to match how the other serialised fields in the class are declared.

The check splits into two small predicates behind the shared count test. `IsToolBoxAnswerOrdered` compares position by position and fails on the first mismatch. `IsToolBoxAnswerUnordered` copies `pushkeys` into a scratch list and calls `Remove` once for each answer value, failing as soon as `Remove` returns false. Removing makes each answer value consume one pushed key, which fixes the repeated-value case. The count check beforehand ensures nothing is left over. Copying the list matters, because the lock probably still holds on to the list it passed and mutating it would be rude.

I considered keeping the nested loop and adding a parallel `bool[] used` array, since the present code already walks both lists. The removal approach says the same thing in fewer lines and is harder to get wrong. I also considered folding ordering into the existing loop with a flag inside the inner loop, but two separate predicates read more clearly and can each be checked on their own.

Here is the current stage under both old and new code. With the default answer and `toolbox_answer_ordered` off, pressing 6, 1, 0 gives [6, 1, 0]. The old loop finds 0, 1 and 6 and opens the box. The new unordered path copies [6, 1, 0], removes 0, then 1, then 6, ends empty, and returns true, so the result is the same. [0, 1, 2] still fails because removing 6 finds nothing, just as the old loop stopped when 6 was missing. With ordering turned on, [6, 1, 0] now fails at index 0 (0 versus 6), and only [0, 1, 6] opens.

Now the repeated-value case. With the answer set to 1, 1, 6 and [1, 6, 2] pushed, the old code returns true, as traced above. The new unordered path removes one 1 and leaves [6, 2]. It then tries to remove a second 1, fails, and returns false. Pushing [6, 1, 1] succeeds because both 1s are present.

Because the list is now inspector data, a designer can empty it. With an empty answer, the count check only passes for an empty submission. The lock probably never submits an empty list, so the toolbox would simply never open and the stage would be stuck. In `IInit`, just before `toolbox_lock.Init(ToolBoxLockCheck)`, I restore the default combination when the list is empty. This keeps a misconfigured scene playable instead of dead. It runs before the lock is wired up, so the first check already sees the real answer. I don't try to validate key values against the lock's button range, because this script doesn't know that range.

Nothing else in the flow changes. `IToolBoxOpen`, the lid events from `StageBehavior`, the old key collider toggling and the ship chain lock are untouched. The only caller-visible differences are the two new inspector fields and the stricter handling of repeated answer values. A repeated answer cannot arise with today's default. The tests build the stage through `StageScene.Base<Stage02>()`, which probably does not run Unity deserialisation. In that case the field initialisers still supply 0, 1, 6 and an unordered check, so those tests should behave as before.

The header comment says the lock opens once the pressed set equals `toolbox_answer`. That becomes incomplete, so I reword it to mention both modes. The doc comment on `ToolBoxLockCheck` also describes only the unordered loop and its early stop. I rewrite it to cover both paths while keeping the 6, 1, 0 and 0, 1, 2 examples, which remain true. I add a line for the ordered case.

A test should pin down several things. The default configuration accepts every permutation of 0, 1, 6 and rejects [0, 1, 2] and any list of the wrong length. With ordering on, only [0, 1, 6] is accepted. An answer of 1, 1, 6 rejects [1, 6, 2] and accepts [6, 1, 1]. An emptied answer falls back to 0, 1, 6 after initialisation.

I also want to be sure the copy in the unordered path leaves the caller's `pushkeys` intact. After a rejected check the list should still hold the same three values in the same order.

@@ -1,5 +1,6 @@
 /*
- * Runs a stage in which a toolbox lock opens once its pressed set equals toolbox_answer.
+ * Runs a stage in which a toolbox lock opens once its pressed keys match toolbox_answer, either in
+ * any order or, when toolbox_answer_ordered is on, in exactly the order they were pressed.
  * StageBehavior's bucket and lid events switch the old key's collider on and off, the old key
  * releases the ship chain lock, and showing the sakura background starts the clear sequence.
  * One-time dialogue is guarded by Session flags, and each text is wrapped in EventLock calls.
@@ -19,7 +20,15 @@
 	[SerializeField]
 	private EscapeSystem.BgObjEvent shipchain_lock;
 	
-	List<int> toolbox_answer = new List<int>{0, 1, 6};
+	//工具箱の鍵の既定の正解
+	static readonly int[] toolbox_answer_default = {0, 1, 6};
+
+	//工具箱の鍵の正解（インスペクターで変更可能）
+	[SerializeField]
+	private List<int> toolbox_answer = new List<int>(toolbox_answer_default);
+	//trueなら押した順番も正解と一致する必要がある
+	[SerializeField]
+	private bool toolbox_answer_ordered = false;
 
 	StageBehavior stagebehavior;
 
@@ -60,6 +69,11 @@
 		}
 
 		//工具箱の鍵初期化
+		//正解が空のままだと鍵が開かなくなるので既定の正解に戻す
+		if(toolbox_answer.Count == 0)
+		{
+			toolbox_answer = new List<int>(toolbox_answer_default);
+		}
 		toolbox_lock.Init(ToolBoxLockCheck);
 
 
@@ -129,37 +143,51 @@
 	}
 
 	/// <summary>
-	/// Matches regardless of order: the counts must agree and every answer value must appear in
-	/// pushkeys. Pressing 6, 1, 0 gives [6, 1, 0], which matches. [0, 1, 2] fails because 6 is
-	/// never found, and the outer loop stops at the first missing value.
+	/// The counts must agree first. Without toolbox_answer_ordered the keys may come in any order:
+	/// pressing 6, 1, 0 gives [6, 1, 0], which matches, while [0, 1, 2] fails because 6 is never
+	/// found. With toolbox_answer_ordered only the answer in its own order, [0, 1, 6], matches.
 	/// </summary>
 	void ToolBoxLockCheck(List<int> pushkeys)
 	{
-		if(pushkeys.Count == toolbox_answer.Count)
-		{
-			bool check = false;
-			for(int i = 0; i < toolbox_answer.Count; i++)
-			{
-				for(int j = 0; j < pushkeys.Count; j++)
-				{
-					if(toolbox_answer[i] == pushkeys[j])
-					{
-						check = true;
-						break;
-					}
-					else
-					{
-						check = false;
-					}
-				}
-				if(!check) break;
-			}
-
-			if(check)
-			{
-				StartCoroutine(IToolBoxOpen());
-			}
-		}
+		if(pushkeys.Count != toolbox_answer.Count)
+			return;
+
+		bool check = toolbox_answer_ordered
+			? IsToolBoxAnswerOrdered(pushkeys)
+			: IsToolBoxAnswerUnordered(pushkeys);
+
+		if(check)
+		{
+			StartCoroutine(IToolBoxOpen());
+		}
+	}
+
+	/// <summary>
+	/// Order matters: each pushed key must equal the answer value at the same position.
+	/// </summary>
+	bool IsToolBoxAnswerOrdered(List<int> pushkeys)
+	{
+		for(int i = 0; i < toolbox_answer.Count; i++)
+		{
+			if(toolbox_answer[i] != pushkeys[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Order does not matter, but each answer value uses up one pushed key, so an answer that
+	/// repeats a value needs that value pushed as often as it appears. pushkeys is not modified.
+	/// </summary>
+	bool IsToolBoxAnswerUnordered(List<int> pushkeys)
+	{
+		List<int> rest = new List<int>(pushkeys);
+		for(int i = 0; i < toolbox_answer.Count; i++)
+		{
+			if(!rest.Remove(toolbox_answer[i]))
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
